When the sun and location are pushed to the renderer, the log shows only that a request arrived, under a class and method name that does not match the handler. If no session is granted, the sync mode is not relevant, the renderer answers with a result code, or something throws, the log says nothing about it, so a wrong sun position cannot be traced. Each request should log its own correct name and then how it ended, including the returned code or the exception. Exceptions must still reach the caller, and which updates are sent must not change.

RequestSunLocation writes one log line on entry and is silent from then on. That line is written before anything is attempted, so it reads the same whether the sun was moved or nothing happened at all. For a handler whose whole job is to keep the renderer's sun in step, that is the least useful moment to speak: whoever looks at a wrong shadow angle learns that a request came in, but not what became of it.

There are four ways a request can end without a trace. A mode other than All, Location or Sun falls past the condition. A null session leads to a bare return. SetSunLocation hands back a ResultCode that is stored in a local and never read. And an exception from building the context, asking for the session or setting the sun leaves the method with nothing in this log to tie it to the site and mode in question. The entry text adds to the confusion, because it says LightListener::OnLightUpdate while the code sits in RequestSunLocation of the location handler, so searching from the log to the source leads to the wrong name.

I want exactly one closing line per request, whichever way it ends. The simplest shape is to let the public method own the logging and move the actual work into a private method that returns a short description of the outcome. Every path through the work then has to return some text, and the compiler enforces that, which is better than remembering a log call before each exit. It also leaves the condition, the order of building the context before requesting the session, and the using block where they are.

The alternative is a separate catch around the solar context and another around the send. That needs more code and still misses a failure in the session request itself or in disposal of the session. One catch around the whole private call covers all of these. It logs the exception's type name and message and then uses a plain throw, so the caller receives the same exception with its stack trace kept. I do not want to swallow it, since the caller probably has its own idea of what to do and today it does get the exception. I log inside the catch and not in a finally, because a finally block is not certain to run when an exception goes unhandled all the way up.

The result code needs some restraint. I do not know from this code which values mean success, so comparing against a guessed member or against zero would risk calling good updates failures. Logging the returned value as it is gives the reader the fact without an invented verdict. It stays at the information level, through the same Log.LogInfo call that the entry line uses, for the same reason: it is the one logging call I can rely on here.

Take a request with mode Sun when no session is granted. Today the log holds one line ending in "value: Sun." and the method returns. Afterwards the first line ends in "mode: Sun." and a second one repeats the site and mode and ends in "outcome: dropped, no sun and location session is available." If the session exists, the second line instead ends with "sent, the renderer returned" followed by the code. If building the context throws an InvalidOperationException with the message "bad date", the second line reads "failed with InvalidOperationException: bad date" after "outcome:", and the same exception goes on to the caller.

The handler is registered in the container as the implementation of IRenderPresenter, so its constructor and the public signature have to stay as they are, and they do. What becomes visible is limited to the log: a second line per request and a corrected prefix on the first. Anything that filters the log on the old prefix would need adjusting, which still has to be checked. Catching Exception by its short name also calls for the System namespace.

A test should use a recording logger and pin down four cases: an irrelevant mode logs a skipped outcome and requests no session; a null session logs a dropped outcome and does not throw; a returned code appears in the closing line; and a throwing builder or session produces a failed outcome while the very same exception instance reaches the caller. Each case should see exactly two log lines, so that neither a missing nor a doubled outcome slips through.

@@ -1,11 +1,13 @@
 /*
  * Keeps the renderer's sun, location and camera in step with the host application, and gives
  * light-editing view models shared access to an editor and a dialog logger. The location handler
- * turns site data into a solar context and sends it through a sun/location session. The camera
+ * turns site data into a solar context, sends it through a sun/location session and logs how each
+ * request ended. The camera
  * synchronizer subscribes to change notifications from two sources in its constructor. Each
  * notification recomputes the field-of-view override from the active view. A full sync also sends
  * the current camera parameters to the renderer when host-to-renderer sync is on.
  */
+using System;
 using System.ComponentModel;
 
 namespace LightEditing
@@ -44,9 +46,30 @@
 
         public void RequestSunLocation(SiteData siteData, SyncMode syncMode)
         {
-            Log.LogInfo(logger, string.Format("LightListener::OnLightUpdate({0}), value: {1}.", siteData, syncMode));
+            Log.LogInfo(logger, string.Format("LocationSyncHandler::RequestSunLocation({0}), mode: {1}.", siteData, syncMode));
 
-            // Only these three modes lead to an update; any other mode just logs the call.
+            string outcome;
+            try
+            {
+                outcome = UpdateSunLocation(siteData, syncMode);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; the caller still receives the exception.
+                LogOutcome(siteData, syncMode, string.Format("failed with {0}: {1}", ex.GetType().Name, ex.Message));
+                throw;
+            }
+
+            LogOutcome(siteData, syncMode, outcome);
+        }
+
+        /// <summary>
+        /// Sends the sun and location to the renderer if the mode asks for it, and returns a short
+        /// description of how the request ended for the log.
+        /// </summary>
+        private string UpdateSunLocation(SiteData siteData, SyncMode syncMode)
+        {
+            // Only these three modes lead to an update; any other mode is reported as skipped.
             if (syncMode == SyncMode.All || syncMode == SyncMode.Location || syncMode == SyncMode.Sun)
             {
                 // The solar context is built before a session is requested, so it is computed even
@@ -54,16 +77,26 @@
                 SolarContext solarContext = locationBuilder.BuildSolarContext(siteData);
                 using (ISunLocationSession session = renderService.RequestSunAndLocationApiAccess())
                 {
-                    // When no session is available the update is dropped without error; the using
-                    // block still ends here, and C# skips disposal for a null reference.
+                    // When no session is available the update is dropped without an exception and
+                    // reported as such; the using block still ends here, and C# skips disposal for
+                    // a null reference.
                     if (session == null)
                     {
-                        return;
+                        return "dropped, no sun and location session is available";
                     }
 
+                    // The code is reported as it is, without judging whether it means success.
                     ResultCode result = session.SetSunLocation(solarContext);
+                    return string.Format("sent, the renderer returned {0}", result);
                 }
             }
+
+            return "skipped, the mode does not ask for a sun or location update";
+        }
+
+        private void LogOutcome(SiteData siteData, SyncMode syncMode, string outcome)
+        {
+            Log.LogInfo(logger, string.Format("LocationSyncHandler::RequestSunLocation({0}), mode: {1}, outcome: {2}.", siteData, syncMode, outcome));
         }
     }
 
